The DANFSe PDF can be exported to disk, but the XML sent to the city hall or to the integrator only comes back as text. Anyone who needs it as a file must write it themselves and can easily pick an encoding that contradicts the XML declaration, corrupting accented characters. Let callers save either XML to a path they choose, with the file matching its declared encoding. The existing queries must keep working as they do.

The query class offers the sent XML in one form only. `PegarXmlEnvioIntegracao` ends by returning `vXmlEnvioPrefeitura`, a `String`, and the file's opening comment describes the operation for both recipients as fetching, whereas the DANFSe PDF is exported to disk. A .NET string carries no byte encoding, yet the XML text inside it may begin with a declaration that names one. Whoever turns the string into a file has to reconcile the two, and nothing here helps them.

The obvious shortcut, `File.WriteAllText`, is exactly where this goes wrong. Take a text that starts with `<?xml version="1.0" encoding="ISO-8859-1"?>` and contains "Serviço". `WriteAllText` writes the ç as the UTF-8 bytes C3 A7, and a parser that trusts the declaration reads "ServiÃ§o". If I load the text into an `XmlDocument` and call `Save` with a path, the writer takes its encoding from the declaration, so the ç becomes the single byte E7 and reads back correctly. A text declared as UTF-8, or with no declaration, is saved as UTF-8.

I set `PreserveWhitespace` before `LoadXml`, because these documents are probably signed and the default would drop insignificant whitespace and let `Save` indent the output. With it on, `<a> <b/></a>` keeps its space. Both exports need the same treatment, so it sits in one private helper, `SalvarXml`. Each export obtains its text from the matching `PegarXml` method of the same class. I prefer that to another `switch` over `Integradora`: the choice of integrator, and the `NotImplementedException` for one without a case, stay in a single place per query. The lookup by RPS key gets no export, since the need is for the two documents identified by the invoice's own numbers.

The caller passes a complete file path instead of a directory, because the returned text gives me no dependable name for the file. An existing file at that path is replaced. A missing directory is not created, so `Save` throws, and I let that reach the caller, as the `NotImplementedException` in the query already does. An empty text makes `LoadXml` throw before `Save` runs, so no empty file appears and an earlier file is left alone. Malformed text behaves the same way.

Two comments need to follow. The class summary says each public method picks the integrator and returns its result unchanged, which will not hold for the exports, and the opening comment should mention the file form. `XmlDocument` is written with its full namespace, so no new import is needed. A test should save a document declared as ISO-8859-1 with an accented character and check the E7 byte, check that whitespace between elements survives, and confirm that an empty text throws and leaves the target path untouched. Exercising this through the public methods probably requires a stored invoice.

@@ -1,7 +1,8 @@
 /*
  * Routes NFS-e query operations to a class for one integrator. These operations are exporting the
  * DANFSe PDF to disk, returning its bytes or memo text, and fetching the XML sent to the city hall
- * or to the integrator. Consulta chooses the integrator in each method, builds a fresh integrator
+ * or to the integrator, as text or saved to a file. Consulta chooses the integrator in each method
+ * that queries one, builds a fresh integrator
  * object for the requested group, company, branch and unit, and forwards the same arguments.
  * G2KA_Consulta loads a Configuracao in its constructor, and its methods depend on the
  * print-service URL, emitter code and export directories set by that load. The methods also look
@@ -23,7 +24,8 @@
 namespace DrateVio.Virtual.Services.NFSe
 {
     /// <summary>
-    /// Each public method follows one pattern: pick the integrator, construct the matching query
+    /// Apart from the ExportarXml methods, which save the text of a PegarXml method to a file, each
+    /// public method follows one pattern: pick the integrator, construct the matching query
     /// object, delegate, and return its result unchanged. Nothing is cached between calls, so every
     /// call repeats the configuration work that the chosen class does when it is constructed.
     /// </summary>
@@ -191,6 +193,32 @@
                     throw new NotImplementedException(String.Format("Método \"PegarXmlEnvioIntegracao\" não homologado para a integração da NFS-e {0}", EnumHelper.DescriptionOf(vIntegradora)));
             }
             return vXmlEnvioPrefeitura;
+        }
+
+        /// <summary>
+        /// Grava em pCaminhoArquivo o XML enviado para a prefeitura, substituindo o arquivo se ele já existir.
+        /// </summary>
+        public void ExportarXmlEnvioPrefeitura(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, String pCaminhoArquivo)
+        {
+            SalvarXml(this.PegarXmlEnvioPrefeitura(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero), pCaminhoArquivo);
+        }
+
+        /// <summary>
+        /// Grava em pCaminhoArquivo o XML enviado para a integradora, substituindo o arquivo se ele já existir.
+        /// </summary>
+        public void ExportarXmlEnvioIntegracao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, String pCaminhoArquivo)
+        {
+            SalvarXml(this.PegarXmlEnvioIntegracao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero), pCaminhoArquivo);
+        }
+
+        private static void SalvarXml(String pXml, String pCaminhoArquivo)
+        {
+            // XmlDocument.Save writes the bytes in the encoding named by the XML declaration, which
+            // writing the string directly would not do. Whitespace is kept as it was sent.
+            System.Xml.XmlDocument vDocumento = new System.Xml.XmlDocument();
+            vDocumento.PreserveWhitespace = true;
+            vDocumento.LoadXml(pXml);
+            vDocumento.Save(pCaminhoArquivo);
         }
         #endregion
     }
